The option matching in the command-line parser is hard to follow. Whether a token such as "/log=run.txt" or "-L" belongs to an attribute is decided by a ladder of negated comparisons with "continue" buried at its deepest level. The same check is spelled out twice, once for the short name and once for the long name. The test should read as a plain positive match, with identical results for every token.

Once SetProperty has stripped the leading slashes and dashes, it decides whether the cleaned token names the current option. It does this with nested conditions. It asks whether the token is not equal to ShortName. Inside that, it asks whether the token starts with ShortName plus "=". It checks this with IndexOf(...) == 0 and takes the inlined value with Substring(ShortName.Length + 1). Otherwise it asks whether the token is not equal to Name, and inside that it runs the same prefix test for Name. Only in the innermost else does it reach continue. A match is therefore signalled by falling out of the ladder, not by any condition being true. The two halves are also near copies of each other. A reader has to trace four levels of negation to see that the rule is simply: exact name, or name followed by "=", tried for the short name first and then the long name.

I want to state that rule once, positively. A small private static helper will take the cleaned token and one option name. It returns true when the token equals the name, ignoring case. It also returns true when the token starts with the name plus "=", and in that case it hands back the text after the "=" through an out parameter. The caller then becomes a single condition. If neither the short name nor the long name matches, it continues. I use string.Equals and StartsWith with StringComparison.OrdinalIgnoreCase. A case-insensitive ordinal IndexOf that returns 0 means exactly an ordinal case-insensitive StartsWith, and Compare(...) != 0 means exactly !Equals. The substring offset stays at the name length plus one, so even a null name behaves as it does now. I considered inlining the checks as four flat if/else-if branches. That would still write the prefix logic twice, so the helper is the cleaner choice.

Order and side effects have to stay the same. The && short-circuiting keeps the current sequence: short exact, short "=", long exact, long "=". When the short-name call succeeds, the long-name call never runs, so inlinedValue keeps what the first call produced. When the short-name call fails, it resets inlinedValue to null before the long-name call. That matches today, where inlinedValue starts as null for every token. The comment that walks through the "/log=run.txt" example describes the tests in this order, so it still holds after a small rewording.

Two examples with short name l and name log. For "/log=run.txt", the cleaned text is "log=run.txt". Today it fails both short-name tests and the exact long-name test, then gets inlinedValue "run.txt". The new code calls the short-name helper, which returns false, then the long-name helper, which returns true with "run.txt". For "-lx", the cleaned text is "lx". Both versions reject it and continue. "-L" matches the short name exactly in both, with inlinedValue left null, so the next token is taken as the value.

A test should pin these cases down: exact short and long names in mixed case, both "=" forms including an empty inlined value such as "-l=", and a token that only shares a prefix, such as "-lx" or "/logfile". Every one of them must give the same Recognized, Misused and NotRecognized contents as before.

@@ -112,26 +112,13 @@
                 
                 if (cleaned.Length != current.Length)
                 {
-                    // With short name l and name log, "/log=run.txt" fails the exact "l" and the
-                    // "l=" tests, fails the exact "log" test, then matches "log=" and yields the
-                    // inlined value "run.txt".
-                    if (string.Compare(cleaned, attr.ShortName, StringComparison.OrdinalIgnoreCase) != 0)
-                    {
-                        if (cleaned.IndexOf(attr.ShortName + "=", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            inlinedValue = cleaned.Substring(attr.ShortName.Length + 1);
-                        }
-                        else if (string.Compare(cleaned, attr.Name, StringComparison.OrdinalIgnoreCase) != 0)
-                        {
-                            if (cleaned.IndexOf(attr.Name + "=", StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                inlinedValue = cleaned.Substring(attr.Name.Length + 1);
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
+                    // With short name l and name log, "/log=run.txt" matches neither "l" nor
+                    // "l=", does not equal "log", then matches "log=" and yields the inlined
+                    // value "run.txt". The short name is always tried before the long name.
+                    if (!MatchesOption(cleaned, attr.ShortName, out inlinedValue) &&
+                        !MatchesOption(cleaned, attr.Name, out inlinedValue))
+                    {
+                        continue;
                     }
                     // The option token is marked consumed even if no value follows, so it never
                     // shows up in NotRecognized.
@@ -235,5 +222,22 @@
                 Misused.Add(attr);
             }
         }
+
+        // True when the cleaned token is the option name itself or the name followed by "=",
+        // both compared ignoring case; in the latter form inlinedValue gets the text after "=".
+        private static bool MatchesOption(string cleaned, string optionName, out string inlinedValue)
+        {
+            inlinedValue = null;
+            if (string.Equals(cleaned, optionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (cleaned.StartsWith(optionName + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                inlinedValue = cleaned.Substring(optionName.Length + 1);
+                return true;
+            }
+            return false;
+        }
     }
 }
